The list members of the response contracts, `MetaKeyword` on the password-change result and the four lists on `BookingData`, are only empty when an object is created with `new`. When the data contract serializer rebuilds these objects it skips constructors and field initializers. Any list that is missing from the incoming data then comes back as null, and code that adds to it or counts it fails.

A deserialized password-change result or booking payload should behave exactly like a freshly constructed one. Every list should be empty unless the data supplies items or explicitly says null. The wire format must stay exactly as it is.

Today `UserChangePasswordContract.MetaKeyword` and the four public list fields on `BookingData` (`Request`, `Bookings`, `PastBookings`, `MetaKeyword`) get their empty lists from field initializers. The comments say this honestly: the lists start empty "when the object is created with new." That is true for the server code that builds responses. `BookingDetail.Bookings.Add(BookingMadeData)` and `response.MetaKeyword.Add(login_MetaKeyword)` work because those objects were constructed normally.

The gap is the other direction. `DataContractSerializer` and `DataContractJsonSerializer` create data contract instances without calling any constructor, so field initializers never run. The serializer then assigns only the members it finds in the input. A `BookingData` document that carries a `Request` element but no `Bookings` element therefore yields an object whose `Bookings`, `PastBookings` and `MetaKeyword` are null. The same happens to `BookingData` items nested inside a `List<BookingData>`, which the booking view contract holds as its `data` member. It also happens to any client proxy or test that shares these types.

Consider a concrete case. Deserializing a `BookingData` whose only member is `Request` with two entries currently gives `Request.Count == 2` and `Bookings == null`. Evaluating `Bookings.Count` or calling `Bookings.Add(x)` throws a `NullReferenceException`. After the change the same input gives `Request.Count == 2`, `Bookings.Count == 0`, `PastBookings.Count == 0` and `MetaKeyword.Count == 0`. A `UserChangePasswordContract` document that has `status` 404 and `message` "Pin is required." but no `MetaKeyword` element currently has `MetaKeyword == null`. After the change it has an empty list, just as a server-side `new UserChangePasswordContract()` does.

The serialization framework already has a hook for this. A method marked `OnDeserializingAttribute` runs on the uninitialized object before any member is assigned. So I move the list setup into one private `InitializeLists` method per class. Both a public parameterless constructor and an `OnDeserializing` callback call it. The field declarations lose their initializers so that the lists are created in exactly one place per class. A future list member then only needs one line in `InitializeLists` to behave correctly on both paths.

I follow the file's existing style. Attributes are written fully qualified, as in `System.Runtime.Serialization.DataMemberAttribute()`, so the callback uses `System.Runtime.Serialization.OnDeserializingAttribute()`. Its parameter is `System.Runtime.Serialization.StreamingContext`, and no new using directive is needed. The callback is private, which the serializer accepts, so nothing new appears on the public surface apart from the explicit constructors. Those constructors replace the implicit default ones with the same signature.

I consider turning the list fields into properties with backing fields and a getter that creates the list on demand. The other members of `UserChangePasswordContract` are written that way. I do not choose it for three reasons. It changes the member kind that the `MetaKeyword` comment deliberately describes. It would silently turn an explicit null into an empty list on read. It is also a broader reshaping than the problem needs. The callback fixes the cause, which is the skipped initialization, rather than covering up the symptom at every read.

I also rule out marking the lists `IsRequired = true`, or playing with `EmitDefaultValue`. Both change what the contract demands or emits, which could break existing clients. The callback touches no data member attribute, name or order. The XML and JSON produced for any given object stay byte-for-byte the same.

The ordering semantics matter. Because `OnDeserializing` runs before member assignment, a list that is present in the input simply replaces the empty one. Round-tripping a `BookingData` with three `Bookings` entries still yields three. If the input explicitly carries a nil `Bookings` element, the serializer assigns null after the callback, so the object mirrors what was sent. This matches today, where a caller can also set a list to null and have it serialized as such. I keep that behaviour and state it in the comments instead of hiding it.

Json.NET also honours `OnDeserializing` callbacks, and unlike the data contract serializer it does call the parameterless constructor. Under Json.NET the constructor creates the lists, the callback recreates them empty, and the reader then fills them. Its default reuse of existing collections therefore appends into an empty list, which gives the same result as before. Nothing in this path doubles entries.

`ForgotPasswordContract` holds only an `int` and two strings, so it gets no callback. The string `data` member and the other scalar members of `UserChangePasswordContract` are also left alone, because they never had initializers and null is already their normal unset state. Every existing caller that compiles today keeps compiling and gets what it gets today. Setting `DossierPin`, `status` and `message`, adding to `Request`, `Bookings`, `PastBookings` and `MetaKeyword`, and assigning `BannerImage` are all untouched. A freshly constructed object still starts with empty, distinct lists per instance, because each constructor call allocates new ones.

Some comments become false and need fixing. The file header says only that the classes hold values callers fill in. I add a sentence that list members start empty on both creation paths. The `MetaKeyword` field comment credits "the initializer," which will no longer exist. It now has to name the constructor and the callback, and mention the explicit-null case. The `BookingData` summary says the lists start empty "when the object is created with new," which I extend to cover deserialization. The class summary of `UserChangePasswordContract` gets one sentence to the same effect.

A test should pin down several things with `DataContractSerializer`. A `BookingData` document containing only `Request` deserializes with non-null, empty `Bookings`, `PastBookings` and `MetaKeyword`. A `UserChangePasswordContract` without `MetaKeyword` deserializes with an empty list. A full round trip preserves item counts in every list. An explicitly nil list element stays null. Two `new BookingData()` instances do not share a list. It is also worth checking that the serialized XML of a sample object is identical before and after, which confirms the wire format is unchanged.

The change stays within the contract classes themselves. No service operation, binding or stored data depends on how these objects are initialized in memory. Because of that, nothing outside these classes needs to change alongside them.

@@ -2,7 +2,8 @@
  * Defines response shapes for a WCF service. Each class is a data contract, so only members marked
  * as data members are serialized. Two contracts pair an integer status with a text message, and
  * the booking contract groups several typed lists. The classes only hold values that callers fill
- * before serialization, so no call order is needed.
+ * before serialization, so no call order is needed. List members start out empty both when an
+ * instance is created with new and when the serializer rebuilds one without running a constructor.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Result of a password change: besides status and message it carries a banner image, a
-    /// free-form data string and meta keywords.
+    /// free-form data string and meta keywords. The keyword list is empty rather than null both
+    /// after construction and after deserialization.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class UserChangePasswordContract
@@ -27,6 +29,14 @@
         private string _message;
         private string _bannerImage;
         private string _data;
+
+        /// <summary>
+        /// Starts the instance with an empty keyword list so callers can add to it straight away.
+        /// </summary>
+        public UserChangePasswordContract()
+        {
+            InitializeLists();
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int status
@@ -58,10 +68,28 @@
 
         /// <summary>
         /// A public field rather than a property, yet still serialized because of its attribute.
-        /// The initializer means a newly constructed instance sends an empty list rather than null.
+        /// The constructor and the deserialization callback both set it to an empty list, so an
+        /// instance sends and receives an empty list rather than null unless a caller or the
+        /// incoming data sets it to null explicitly.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public List<WebMetaKeyword> MetaKeyword = new List<WebMetaKeyword>();
+        public List<WebMetaKeyword> MetaKeyword;
+
+        /// <summary>
+        /// Runs before the serializer fills in members. The data contract serializer creates the
+        /// object without calling the constructor, so the list is set up here; a MetaKeyword
+        /// element in the incoming data then replaces it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            InitializeLists();
+        }
+
+        private void InitializeLists()
+        {
+            MetaKeyword = new List<WebMetaKeyword>();
+        }
 
       
 
@@ -105,22 +133,51 @@
 
     /// <summary>
     /// Holds the request, current booking, past booking and meta keyword lists for one response;
-    /// each list starts empty when the object is created with new.
+    /// each list starts empty when the object is created with new and also when the serializer
+    /// rebuilds it, so a list missing from incoming data reads as empty instead of null. A list
+    /// that the data explicitly marks as null stays null.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class BookingData
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public List<RequestList> Request = new List<RequestList>();
+        public List<RequestList> Request;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public List<BookingList> Bookings = new List<BookingList>();
+        public List<BookingList> Bookings;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public List<BookingPastBookingList> PastBookings = new List<BookingPastBookingList>();
+        public List<BookingPastBookingList> PastBookings;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public List<WebMetaKeyword> MetaKeyword = new List<WebMetaKeyword>();
+        public List<WebMetaKeyword> MetaKeyword;
+
+        /// <summary>
+        /// Starts the instance with empty lists so callers can add to them straight away.
+        /// </summary>
+        public BookingData()
+        {
+            InitializeLists();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in members. The data contract serializer creates the
+        /// object without calling the constructor, so the lists are set up here; any list present
+        /// in the incoming data then replaces the empty one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            InitializeLists();
+        }
+
+        private void InitializeLists()
+        {
+            Request = new List<RequestList>();
+            Bookings = new List<BookingList>();
+            PastBookings = new List<BookingPastBookingList>();
+            MetaKeyword = new List<WebMetaKeyword>();
+        }
     }
 
 }
